A zombie that receives the melt event more than once in the same life, for example when a death clip replays or another death clip plays, starts a second dissolve and dies twice. It should melt and die only once per life, and melt again after being set up anew.

SatrtMelt is an animation event. It starts a 2 s DOTween timer. When the timer ends, a second tween drives "_Threshold" from 0 to 1 over 2.5 s and finishes by calling ZombiesBasic.M_die. Nothing records that a melt is already running. If the event fires again in the same life, the whole chain starts again. That can happen when the same death clip plays a second time, or when a different death clip carrying its own SatrtMelt event plays afterwards. The second chain overwrites the threshold of the first while both run, then lowers it back toward 0 partway through. M_die then runs a second time on a zombie that is probably already recycled or destroyed. For example, if the melt event fires at t and again at t+1, M_die runs at about t+4.5 and again at about t+5.5, and the material flickers back toward solid in between.

I want a per-instance flag, isMelting. It is set on the first call and makes later calls return at once. One alternative is to remove the SatrtMelt event from the clip after it fires. Clips are probably shared between zombies using the same model, so that would strip the event from every other zombie too. Another is to tag and kill the running tweens and start over, but then the dissolve restarts and the visible flicker remains. A flag is the smallest fix and fits this class's job.

The flag must be cleared when the zombie is set up for another life. SetData runs ShaderReset, which already puts "_Threshold" back to 0 on every skinned renderer, so that is the natural place to clear it. The comment on SatrtMelt needs a sentence saying that repeat calls are ignored. AiDongGuaZibao has its own M_die timer and stays as it is, because this task concerns the melt event only.

A test should call SatrtMelt twice in a row and check that M_die runs once, about 4.5 s after the first call. It should also call ShaderReset and then SatrtMelt, and check that a new melt starts. On a fresh instance the first call behaves exactly as today.

@@ -201,12 +201,23 @@
     private bool searchMaterials = true;
 
     /// <summary>
+    /// Set when a melt starts and cleared by ShaderReset, so one life melts and dies only once.
+    /// </summary>
+    private bool isMelting;
+
+    /// <summary>
     /// A 2 s timer, then the blood stops and the shadow fades over 2.5 s if the zombie is dead.
     /// Then "_Threshold" rises from 0 to 1 over 2.5 s on every stored material, and M_die runs
-    /// about 4.5 s after the event.
+    /// about 4.5 s after the event. Calls made while a melt is already running are ignored.
     /// </summary>
     public void SatrtMelt()
     {
+        if (isMelting)
+        {
+            return;
+        }
+
+        isMelting = true;
         float a = 2;
         DOTween.To(() => a, (f) => a = f, 0, a).SetAutoKill(true)
             .OnComplete(() =>
@@ -240,6 +251,7 @@
     /// </summary>
     public void ShaderReset()
     {
+        isMelting = false;
         for (int i = 0; i < skinnedMeshRenderers.Length; i++)
         {
             skinnedMeshRenderers[i].materials[0].SetFloat("_Threshold", 0);
